In the advanced device dialog, ticking "Use default" and clearing it again throws away the RC detector correction and leaves 0.16 in the box, so a device's own value is lost by a moment's curiosity. Nothing shows what the settings were before, and the only way back is to cancel and reopen. A correction entered by hand should come back when the default is switched off. The dialog should also show the settings it opened with and let the user return to them without closing it. What OK and Cancel do should stay the same.

The trouble sits in the handler for the "Use default" check box. It enables or disables the number box, and then sets the number to 0.16 whichever way the box has just moved. Setting 0.16 makes sense when the default is being switched on. When it is being switched off, the user is asking for a correction of their own, and the dialog answers with the default again. The comment there admits it: in both directions any typed value is discarded.

Take a device whose correction is 0.40 with the default off. The dialog opens with 0.40 in an enabled box. The user ticks the check box and sees 0.16 in a disabled box, then clears it and gets an enabled box still holding 0.16. The 0.40 is gone from the screen, and nothing says it was ever there. If the user then presses OK, the device probably ends up with 0.16, because the OK handler writes the controls back to the parent.

So there are two needs here, and they belong together. The first is that switching the default on and off must not destroy a custom correction. The second is that a user who has tried several decoders or numbers needs to know what the device had at the start, and needs a way back to it. Cancel leaves the parent untouched, which is the right safety net, but it also closes the dialog and drops every other experiment.

For the first need I keep the last custom correction in customRcCorr. When the box is ticked, the handler stores the number on screen there and shows the default. When it is cleared, the handler puts the stored number back. In the example above, clearing the box now gives 0.40 instead of 0.16. If the user had changed 0.40 to 0.55 before ticking, clearing gives 0.55, since the most recent entry is the one worth keeping.

I could read the parent's RCCorrection again when the box is cleared, and that would need no extra state. But it would bring back the opening value and not the typed one, so 0.55 would turn into 0.40. It also has no good answer for a device that opened with the default on. Remembering what was on screen is simple and covers both cases.

For the second need the constructor can no longer pour the parent's values straight into the controls. I split that work in two: ReadInitialValues takes a copy of the parent's settings once, and ShowInitialValues puts that copy into the controls. The constructor calls both, and the new Revert button calls only the second. That way opening and reverting cannot drift apart, because the same assignments serve both.

Order matters inside ShowInitialValues, as it already does in the constructor. Assigning Checked raises CheckedChanged when the state really changes, and that handler now writes both the number box and customRcCorr. During construction, for instance, ticking the box would store whatever the number box holds before it has been given a value. So the final number and customRcCorr are assigned after Checked. With that order no guard flag is needed, and I would rather have an ordering rule with a comment beside it than a flag that every handler must check.

Reverting has two awkward directions. If the device opened at 0.40 and the user has ticked the default, setting Checked to false brings back the remembered number for an instant, and then the box and the memory both become 0.40. If it opened with the default and the user has cleared the box and typed 0.50, setting Checked to true stores 0.50, and then both become 0.16. In neither case does an abandoned entry survive to reappear on a later toggle.

A device that opens with the default on has no custom correction to offer. The constructor already ignores its rcCorrVal and shows 0.16, and I keep that, so clearing the box on such a device still leaves 0.16 to start from. Offering the ignored number might look helpful, but it would be a new behaviour that nobody asked for, and it could bring in a number outside the box's range.

That range is the other thing to leave alone. The box takes -2.00 to 2.00, and a custom correction outside it makes the assignment throw while the dialog is being built. The same assignment still runs from the constructor, so that still holds and the comment about it moves along with it. Reverting cannot run into this, because the opening number has already been accepted once by then.

The opening settings are shown in a line of text inside the group box, below the other controls. For the example it reads "Initial values: 0.40 ms, decoder " followed by the decoder text, and a device on the default gets "0.16 ms (default)". I say initial and not stored, since the values come from the parent dialog, which may itself hold changes not yet saved. The correction comes first so that a very long decoder name can only push its own tail out of the label. The F2 format gives two decimals, in line with the hundredths step the box works in.

The Revert button is always enabled. Enabling it only when something differs sounds neater, but a number box does not report a typed value until the entry is committed, so the button would look dead just after someone types 0.50. Pressing it when nothing has changed is harmless. It carries no DialogResult, so it does not close the dialog, and it sits at the left, anchored bottom left, away from OK and Cancel.

The decoder keeps its present treatment. A null DecoderClass is shown as the text "Default", and that text is also what Revert puts back and what the line of initial values names. I leave the write-back on OK as it is, including for that text. Whether a null should be kept as null is a separate question that depends on how the decoder name is read elsewhere. EditAVDeviceDialog passes itself to the constructor and calls ShowDialog directly, and both keep working because the signature is unchanged.

A test should pin the toggle first: open at 0.40, tick, expect 0.16 in a disabled box, clear, expect 0.40 in an enabled one. Then repeat after changing the number to 0.55 and expect 0.55. For Revert, start both from a custom correction and from the default, change all three controls, press it, and check the decoder text, the check box, the number and the enabled state. One more toggle after that should show the opening number and not the abandoned one. Finally, a device on the default should still show 0.16 when its box is cleared for the first time.

@@ -1,7 +1,8 @@
 /*
  * Edits a device's decoder class and RC detector correction for an EditAVDeviceDialog. The
- * constructor copies the parent's values into the controls, and the OK handler writes them back.
- * Cancel leaves the parent untouched.
+ * constructor takes a copy of the parent's values and shows it in the controls, and the OK handler
+ * writes the controls back. Cancel leaves the parent untouched. Revert puts the copied values back
+ * into the controls and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox useDefaultCheckBox;
+        private System.Windows.Forms.Button revertButton;
+        private System.Windows.Forms.Label initialLabel;
+
+		/// <summary>
+		/// The correction in ms that is shown while "Use default" is checked.
+		/// </summary>
+		private const decimal DefaultRcCorr = 0.16m;
+
+		// The parent's values as they were when the dialog opened.
+		private string  initialDecoder;
+		private bool    initialUseDefault;
+		private decimal initialRcCorr;
+
+		// The last custom correction. It comes back when "Use default" is unchecked.
+		private decimal customRcCorr;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,26 +57,9 @@
 
 		    this.parentDlg = initParentDlg;
 
-		    // A null decoder class is shown as the text "Default". The OK handler writes the box
-		    // text back exactly as it stands.
-		    if(parentDlg.DecoderClass != null) 
-		    {
-		        decoderTextBox.Text = parentDlg.DecoderClass;
-		    }
-		    else
-		    {
-		        decoderTextBox.Text = @"Default";
-            }
-
-		    // Setting Checked raises CheckedChanged, which resets the value to 0.16. The stored
-		    // value must therefore be assigned after this line.
-		    this.useDefaultCheckBox.Checked = parentDlg.RCCorrection.useDefault;
-		    this.rcCorrUpDown.Enabled       = !this.useDefaultCheckBox.Checked;
-
-		    // The box allows -2.00 to 2.00 in steps of 0.01, so a stored rcCorrVal outside that
-		    // range makes this assignment throw.
-		    if(parentDlg.RCCorrection.useDefault)    rcCorrUpDown.Value = 0.16m;
-		    else                                     rcCorrUpDown.Value = (decimal)parentDlg.RCCorrection.rcCorrVal;
+		    ReadInitialValues();
+		    ShowInitialValues();
+		    this.initialLabel.Text = DescribeInitialValues();
 		}
 
 		/// <summary>
@@ -92,6 +91,8 @@
             this.rcCorrUpDown = new System.Windows.Forms.NumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
             this.decoderTextBox = new System.Windows.Forms.TextBox();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.initialLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rcCorrUpDown)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +118,16 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.revertButton.Location = new System.Drawing.Point(8, 140);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.TabIndex = 5;
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -127,6 +138,7 @@
             this.groupBox1.Controls.Add(this.rcCorrUpDown);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.decoderTextBox);
+            this.groupBox1.Controls.Add(this.initialLabel);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(384, 124);
@@ -192,6 +204,14 @@
             this.decoderTextBox.TabIndex = 27;
             this.decoderTextBox.Text = "";
             // 
+            // initialLabel
+            // 
+            this.initialLabel.Location = new System.Drawing.Point(16, 94);
+            this.initialLabel.Name = "initialLabel";
+            this.initialLabel.Size = new System.Drawing.Size(352, 23);
+            this.initialLabel.TabIndex = 33;
+            this.initialLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AdvancedDeviceDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -199,6 +219,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.revertButton);
             this.Name = "AdvancedDeviceDialog";
             this.Text = "Advanced Device Properties";
             this.groupBox1.ResumeLayout(false);
@@ -207,6 +228,60 @@
         }
 		#endregion
 
+		#region Initial Values
+		/// <summary>
+		/// Copies the parent's values once, when the dialog opens. Revert works from this copy.
+		/// </summary>
+		private void ReadInitialValues()
+		{
+		    // A null decoder class is shown as the text "Default". The OK handler writes the box
+		    // text back exactly as it stands.
+		    if(parentDlg.DecoderClass != null)
+		    {
+		        this.initialDecoder = parentDlg.DecoderClass;
+		    }
+		    else
+		    {
+		        this.initialDecoder = @"Default";
+		    }
+
+		    // While the default is in use, the parent's rcCorrVal is ignored.
+		    this.initialUseDefault = parentDlg.RCCorrection.useDefault;
+		    if(this.initialUseDefault)    this.initialRcCorr = DefaultRcCorr;
+		    else                          this.initialRcCorr = (decimal)parentDlg.RCCorrection.rcCorrVal;
+		}
+
+		/// <summary>
+		/// Puts the initial values into the controls, both on opening and on Revert.
+		/// </summary>
+		private void ShowInitialValues()
+		{
+		    this.decoderTextBox.Text        = this.initialDecoder;
+
+		    // Setting Checked can raise CheckedChanged, which writes the number box and
+		    // customRcCorr. Both must therefore be assigned after this line.
+		    this.useDefaultCheckBox.Checked = this.initialUseDefault;
+		    this.rcCorrUpDown.Enabled       = !this.initialUseDefault;
+
+		    // The box allows -2.00 to 2.00 in steps of 0.01, so an initial correction outside that
+		    // range makes this assignment throw when the dialog is constructed.
+		    this.rcCorrUpDown.Value         = this.initialRcCorr;
+		    this.customRcCorr               = this.initialRcCorr;
+		}
+
+		/// <summary>
+		/// Builds the line that tells the user what Revert goes back to.
+		/// </summary>
+		private string DescribeInitialValues()
+		{
+		    string correction = this.initialRcCorr.ToString("F2") + " ms";
+		    if(this.initialUseDefault)    correction += " (default)";
+
+		    // The decoder comes last, so that a long name cannot hide the correction.
+		    return "Initial values: " + correction + ", decoder " + this.initialDecoder;
+		}
+		#endregion
+
 		#region Event Handling Code
 		/// <summary>
 		/// Runs before the dialog closes, because the button carries DialogResult.OK.
@@ -225,9 +300,26 @@
 
 		private void useDefaultCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+		    if(this.useDefaultCheckBox.Checked)
+		    {
+		        // Keep the custom value, so that unchecking the box can bring it back.
+		        this.customRcCorr       = this.rcCorrUpDown.Value;
+		        this.rcCorrUpDown.Value = DefaultRcCorr;
+		    }
+		    else
+		    {
+		        this.rcCorrUpDown.Value = this.customRcCorr;
+		    }
 		    this.rcCorrUpDown.Enabled = !this.useDefaultCheckBox.Checked;
-		    // In both directions the value returns to 0.16, which discards any typed value.
-		    this.rcCorrUpDown.Value   = 0.16m;
+		}
+
+		/// <summary>
+		/// Undoes every change made in the dialog. The button has no DialogResult, so the dialog
+		/// stays open.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+		    ShowInitialValues();
 		}
 		#endregion
 	}
